The connectivity check pings an IPv4 and an IPv6 address, works out which of them answered, and then discards the answer: any reply at all ends up reported as IPv4. A player whose network only carries IPv6 is therefore told to use IPv4, and the rest of the game cannot learn what was really measured. Make the measured outcome readable, and let the game opt out of the forced IPv4 answer, including after the check has finished. Without opting out, the reported result must stay exactly as it is today.

The classification does its work properly and then throws it away. Its branches tell four situations apart, namely both addresses answered, only IPv6, only IPv4, or neither, and each writes its own value into Result. Directly after them, any Result other than None is overwritten with IPv4. The three useful outcomes collapse into one, and since Result is the only place the outcome is kept, nothing can recover it later.

An example shows how odd that is. Suppose the IPv6 ping comes back with a time of 24 and the IPv4 ping stays at -1. The second branch sets Result to IPv6 and logs "IPv4 test failed". The overwrite then turns Result into IPv4, and the next message reads "Connection supports: IPv4". The log contradicts itself, and AsyncTcpClient, which by the header comment reads Result to choose its socket family, is steered to the one family that has just failed to answer.

The simplest move would be to delete the overwrite, but I don't want that as the default. It looks deliberate, probably because the servers or the client are only trusted over IPv4. Removing it would hand IPv4and6 or IPv6 to every dual-stack or IPv6-only player at once. How AsyncTcpClient treats those two values still has to be checked before anyone turns the override off in a release. So the override stays, becomes a switch named ForceIPv4 that starts out true, and the measured value gets a home of its own in DetectedSupport.

Keeping the two values apart also makes the classification easier to read. The branches write only DetectedSupport, and a small helper, SelectResult, derives Result from it: IPv4 when the switch is on and something replied, otherwise the measured value as it stands. Result is then assigned once in that stretch instead of passing through an intermediate value first, so a reader on another thread has no chance of catching the value that is about to be replaced. DetectedSupport has a private setter because it is a measurement and no caller has a reason to write it, while Result keeps its public setter.

Timing matters for the switch. GetCurrentIpVersion runs by itself when the game loads, so the code that wants to opt out may well run after the pings are done. A plain flag would be silently ignored in that case. The ForceIPv4 setter therefore recomputes Result when IsComplete is already true. Before completion it only stores the flag, and the classification picks it up when it gets there, so Result still holds None while the check is pending. One consequence is that a caller who assigned Result by hand and then touches the switch after completion loses the hand-set value; I accept that, since touching the switch is an explicit request to choose again.

GetCurrentIpVersion is public and can be called again, so DetectedSupport has to go back to None at its start, next to the existing reset of Result. Without that, a second run that ends with no reply in time could leave the earlier measurement standing. The reset also means that flipping the switch in the middle of a second run, when IsComplete may still be true from the first, yields None and not a stale family.

With the new lines and the default switch, times of 24 and -1 give DetectedSupport IPv6 and Result IPv4, and the log text is the same as now. With ForceIPv4 set to false, the same times give IPv6 in both, and the final message says IPv6. If both pings answer, say 18 and 12, DetectedSupport is IPv4and6, while Result is IPv4 by default and IPv4and6 after opting out. If neither answers, both values are None whichever way the switch stands.

A test should pin down the default first: every combination with a reply gives IPv4 in Result, and no reply gives None. It should then cover the opted-out values, and flipping the switch off and on again after completion, which must move Result to the measured value and back to IPv4 while DetectedSupport stays put. The header comment says Result is set from whichever address replied, which is only true with the switch off, so it has to describe both values.

@@ -1,7 +1,9 @@
 /*
- * Pings one IPv6 and one IPv4 address once the game loads and sets Result from which of them
- * replied within three seconds of Time.time; AsyncTcpClient reads Result to choose its socket
- * family. The check is a ThreadedDelegate update loop polled once a frame, so Result holds None
+ * Pings one IPv6 and one IPv4 address once the game loads and records in DetectedSupport which of
+ * them replied within three seconds of Time.time. AsyncTcpClient reads Result to choose its socket
+ * family: after any reply it is IPv4 while ForceIPv4 is on (the default), and it equals
+ * DetectedSupport when ForceIPv4 is off.
+ * The check is a ThreadedDelegate update loop polled once a frame, so Result holds None
  * until IsComplete turns true.
  */
 using UnityEngine;
@@ -17,12 +19,48 @@
         public static bool IsComplete { get; set; }
 
         /// <summary>
+        /// What the pings measured, regardless of ForceIPv4.
+        /// </summary>
+        public static IPv6SupportType DetectedSupport { get; private set; }
+
+        private static bool _forceIPv4 = true;
+
+        /// <summary>
+        /// While true, Result is IPv4 whenever any ping replied; while false, Result is
+        /// DetectedSupport. A change after detection has completed updates Result at once.
+        /// </summary>
+        public static bool ForceIPv4
+        {
+            get { return _forceIPv4; }
+            set
+            {
+                _forceIPv4 = value;
+
+                if (IsComplete)
+                {
+                    Result = SelectResult();
+                }
+            }
+        }
+
+        private static IPv6SupportType SelectResult()
+        {
+            if (_forceIPv4 && DetectedSupport != IPv6SupportType.None)
+            {
+                return IPv6SupportType.IPv4;
+            }
+
+            return DetectedSupport;
+        }
+
+        /// <summary>
         /// Unity calls this once when the game loads; ExecuteUpdateLoop below creates the
         /// ThreadedDelegate component if none exists yet.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         public static void GetCurrentIpVersion()
         {
+            DetectedSupport = IPv6SupportType.None;
             Result = IPv6SupportType.None;
 
             try
@@ -63,27 +101,24 @@
                         // or more counts as a reply, however fast.
                         if (ipv6Ping.time >= 0 && ipv4Ping.time >= 0)
                         {
-                            Result = IPv6SupportType.IPv4and6;
+                            DetectedSupport = IPv6SupportType.IPv4and6;
                         }
                         else if (ipv6Ping.time >= 0 && ipv4Ping.time < 0)
                         {
-                            Result = IPv6SupportType.IPv6;
+                            DetectedSupport = IPv6SupportType.IPv6;
                             Debug.Log("IPv4 test failed");
                         }
                         else if (ipv4Ping.time >= 0 && ipv6Ping.time < 0)
                         {
-                            Result = IPv6SupportType.IPv4;
+                            DetectedSupport = IPv6SupportType.IPv4;
                             Debug.Log("IPv6 test failed");
                         }
                         else
                         {
-                            Result = IPv6SupportType.None;
+                            DetectedSupport = IPv6SupportType.None;
                         }
 
-                        if (Result != IPv6SupportType.None)
-                        {
-                            Result = IPv6SupportType.IPv4;
-                        }
+                        Result = SelectResult();
 
                         Debug.LogFormat("Connection supports: {0}", Result);
                         IsComplete = true;
